Data labels on radial and polygonal symbol points are anchored by taking a spot on the point's bound rectangle and turning it about the centre by the radial angle. The symbol's outline is ignored afterwards, so the anchor can float off a round symbol, or land inside a box-like or elongated one. Code that creates the attachment agent should be able to say whether the symbol is round or box-like and get an anchor that lies on that outline, still in the same direction from the centre. Existing callers that say nothing must keep today's positions.

The anchor starts on the bound rectangle of the point and is then turned about the rectangle's centre by the radial angle, through transform.rotate and _MatrixUtility._transformPoint. That gives the right direction, because an edge offset ends up pointing along the radius. The distance is another matter: rotation keeps whatever distance the anchor had before it was turned, and nothing afterwards compares that distance with the symbol's extent in the new direction.

The bound rectangle does not turn with the anchor. A half width measured along x is therefore reused as a distance along y, or along a diagonal, where the symbol may reach more or less far. Only a circle with an anchor at the middle of an edge is right at every angle. Anything wider than it is high, anything with corners, and any anchor that starts at a corner of the rectangle can miss the outline.

Take a rectangle from 95 to 105 in x and from 97 to 103 in y, centred on (100, 100), with the anchor at the middle of the right edge, (105, 100), and a radial angle of a quarter turn. Today the anchor becomes (100, 105), assuming positive angles turn towards larger y; the other sense is the mirror image. The symbol ends at y = 103, so the label hangs 2 units off it. Fitted to either outline, the anchor becomes (100, 103). If the rectangle is tall instead, the error reverses and the anchor lands inside the symbol.

The second example is a square from 95 to 105 on both axes. An anchor at the corner (105, 105) with a radial angle of zero stays there, about 7.07 from the centre, although an inscribed circle has a radius of 5. Fitting to the ellipse gives roughly (103.54, 103.54). Fitting to the rectangle leaves (105, 105), which is correct for a square marker. Conversely, the edge anchor (105, 100) turned by an eighth of a turn sits at about (103.54, 103.54) today, which is right for a circle but inside a square marker; the rectangle outline moves it to (105, 105).

Those two cases pull in opposite directions, so no single correction suits every symbol. Nor can I derive the kind of outline from the rectangle, since a circle and a square can share the same one. The point view may well know its symbol shape somewhere, but I would have to check how, and I prefer not to guess at a member. The creator of the agent states the outline instead, through an optional last constructor argument of type _RadialSymbolAnchorOutline, with Ellipse and Rectangle as the two fitted choices and None as the default.

I choose an enum over a boolean because there are three distinct behaviours, and a flag such as "round" would leave it unclear whether false means a box or today's handling. The default has to be today's handling. The data label overlay view constructs this agent with three arguments, and that call must compile as it stands and yield the same positions. With None the fitting is skipped altogether, so the turned point goes on untouched.

The fitting itself belongs after the rotation, not before it. Adjusting the distance beforehand would still use the extent in the unturned direction, which is the very mistake I want to correct. Once the point is turned, I measure its offset from the centre in units of the half width and half height. For the ellipse, the length of that scaled offset says how far out the point lies; for the rectangle, the larger of the two absolute components does. Dividing the real offset by that figure puts the point on the outline along the same ray, so the radial direction established by the rotation survives.

An anchor that is meant to stay on the centre needs care. When both placement values are zero there is no ray to follow, and a division by a zero distance would produce nonsense. Testing the turned point for equality with the centre is not safe either: rotation may leave a tiny rounding residue, and the fitting would magnify it into a jump to some arbitrary spot on the outline. I therefore decide from num2 and num3, which are the exact placement values, and fit only when at least one is non-zero.

A rectangle with no width or no height is the other degenerate case. The scaled offsets would divide by zero, and there is no meaningful ellipse to meet. The helper returns early there and leaves the turned anchor as it is, which matches what happens today.

The helper writes to point.x and point.y in place, since I have no need of a concrete point type and would otherwise have to find one to construct. For the square root, maximum and absolute value I spell out System.Math, because plain Math in this code refers to the TypeScript-flavoured class and I do not want to assume which further members that offers. The outline travels to getAttachInfo as an argument alongside the placements and the angle type, which keeps that method's inputs together. The opening comment describes both this hand-over and the steps of getAttachInfo, so it has to mention the outline too.

The offset vectors built after the rotation depend on the radial angle num and not on the anchor's distance, so fitting does not disturb them. The junction layouters probably work from the anchor plus those directions, in which case the label simply follows the corrected anchor; that is worth confirming by eye for horizontal as well as turned labels.

Tests should pin the two worked rectangles for both outlines, including the tall variant where the anchor moves outwards. They should also check that omitting the argument gives the same anchor as passing None, that two zero placements leave the anchor at the centre for every outline, and that a zero-width rectangle yields finite coordinates. A check at an oblique angle, comparing the direction from the centre with and without fitting, would guard the promise that only the distance changes.

@@ -1,9 +1,10 @@
 /*
  * Places data labels for symbol points on radial or polygonal cartesian plots. _filter accepts
- * only such views. pointAttachmentInfo passes the stored view and the option's placements and
- * angle type to getAttachInfo. That method picks an anchor on the point's bound rectangle, rotates
- * it by the point's radial angle and builds the offset directions. It also configures the shared
- * label shape's junction layouter and, for non-horizontal labels, its angle.
+ * only such views. pointAttachmentInfo passes the stored view, the option's placements and angle
+ * type, and the stored anchor outline to getAttachInfo. That method picks an anchor on the point's
+ * bound rectangle, rotates it by the point's radial angle, fits it to the outline if one was asked
+ * for and builds the offset directions. It also configures the shared label shape's junction
+ * layouter and, for non-horizontal labels, its angle.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -11,11 +12,32 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+	/// <summary>
+	/// Names the symbol outline that a label anchor is fitted to once it has been turned by the
+	/// radial angle. The outline itself is never turned.
+	/// </summary>
+	public enum _RadialSymbolAnchorOutline
+	{
+		/// <summary>
+		/// The turned anchor is used as it is.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The ellipse inscribed in the bound rectangle, for round symbols.
+		/// </summary>
+		Ellipse,
+		/// <summary>
+		/// The bound rectangle itself, for box-like symbols.
+		/// </summary>
+		Rectangle
+	}
+
 	public class _BELROVANRadialSymbolPointAttachmentAgent : _PointAttachmentAgent
 	{
 		private readonly IPointView _view;
 		private readonly IGCESDataLabelOption _option;
 		private readonly IRotatableLabelShapePrototype _shape;
+		private readonly _RadialSymbolAnchorOutline _outline;
 
 		protected IPointView _pointView()
 		{
@@ -46,14 +68,18 @@
 
 		public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
 		{
-			return this.getAttachInfo(this._view as ISymbolCartesianPointView, this._option.xPlacement, this._option.yPlacement, this._option.angle);
-		}
-
-		public _BELROVANRadialSymbolPointAttachmentAgent(IPointView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+			return this.getAttachInfo(this._view as ISymbolCartesianPointView, this._option.xPlacement, this._option.yPlacement, this._option.angle, this._outline);
+		}
+
+		/// <summary>
+		/// The outline is optional; without it the anchor keeps the distance it had before turning.
+		/// </summary>
+		public _BELROVANRadialSymbolPointAttachmentAgent(IPointView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, _RadialSymbolAnchorOutline outline = _RadialSymbolAnchorOutline.None)
 		{
 			this._view = pointView;
 			this._option = option;
 			this._shape = shape;
+			this._outline = outline;
 		}
 		/// <summary>
 		/// Returns the angle Vector.angle reports between the horizontal and the vector from the
@@ -90,7 +116,36 @@
 			}
 			return false;
 		}
-		private PointAttachInfo getAttachInfo(ISymbolCartesianPointView pointView, DataLabelAxisPlacement xPlacement, DataLabelAxisPlacement yPlacement, DataLabelAngleType angleType)
+		/// <summary>
+		/// Moves the point along its ray from the rectangle's centre until it lies on the outline.
+		/// The point must not be the centre itself. A rectangle without width or height has no
+		/// outline to meet, so the point stays where it is.
+		/// </summary>
+		private void fitToOutline(IPoint point, IRectangle rectangle, _RadialSymbolAnchorOutline outline)
+		{
+			double halfWidth = (rectangle.right - rectangle.left) / 2;
+			double halfHeight = (rectangle.bottom - rectangle.top) / 2;
+			if (halfWidth <= 0 || halfHeight <= 0)
+			{
+				return;
+			}
+			IPoint center = rectangle.center;
+			double x = (point.x - center.x) / halfWidth;
+			double y = (point.y - center.y) / halfHeight;
+			// How far out the point lies, where 1 is exactly on the outline.
+			double reach;
+			if (outline == _RadialSymbolAnchorOutline.Ellipse)
+			{
+				reach = System.Math.Sqrt(x * x + y * y);
+			}
+			else
+			{
+				reach = System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
+			}
+			point.x = center.x + (point.x - center.x) / reach;
+			point.y = center.y + (point.y - center.y) / reach;
+		}
+		private PointAttachInfo getAttachInfo(ISymbolCartesianPointView pointView, DataLabelAxisPlacement xPlacement, DataLabelAxisPlacement yPlacement, DataLabelAngleType angleType, _RadialSymbolAnchorOutline outline)
 		{
 			ICartesianPlotView cartesianPlotView = pointView._getPlotView() as ICartesianPlotView;
 			IRectangle boundRectangle = pointView._boundRectangle();
@@ -167,6 +222,11 @@
 			// along the radius rather than along the screen axes.
 			transform.rotate(num, rectangle.center);
 			point = _MatrixUtility._transformPoint(matrix, point, null);
+			// With both placements at zero the anchor is the centre, which has no ray to follow.
+			if (outline != _RadialSymbolAnchorOutline.None && (num2 != 0 || num3 != 0))
+			{
+				this.fitToOutline(point, rectangle, outline);
+			}
 			// The offsets run radially and perpendicular at +π/2, are exchanged when the axes are
 			// swapped, and are flipped where an axis runs the other way.
 			Vector vector = new Vector(Math.cos(num), Math.sin(num));
